The per-frame movement and the hit handling in BloodSuckProjectileUpdater are harder to follow than the little they do. The speed is held as object state though nothing carries over between frames, the distance for a frame is worked out twice, and one value is stored and never read. The hit handling buries three outcomes under nested conditions with an empty branch, and its comment can be read as promising a direct hp change that never happens under server control. Simplify both so each outcome is plain to read. Flight, hp changes and server requests must stay exactly as they are.

Two parts of this class carry more structure than their behaviour needs. The movement keeps `_speed` as a private field, initialised to 0f and set to 0f again in `Start`, yet each frame overwrites it with `acceleration * _elpaseTime` before reading it. No value survives from one frame to the next, so the field suggests an accumulating speed that does not exist. The only flight state that really accumulates here is `_elpaseTime`, which grows by `Time.deltaTime`.

The same stretch computes `_speed * Time.deltaTime` twice, once to decide whether to snap to the target and once to move. Those two must agree for the snap to mean anything, so they should be one value. `prePos` copies the position and is then never used. I make the speed a local, derive a single `step` from it, and use that in both the comparison and the movement. With the field gone, the reset in `Start` has no purpose and goes too.

Numbers show the movement is unaffected. Take an acceleration of 20, an elapsed time of 0.1 after the increment, a frame of 0.1 s and 10 units to travel. Today `_speed` becomes 2, the product 0.2 is not greater than 10, and the projectile moves 0.2 units along `dir.normalized`. Afterwards `speed` is 2, `step` is 0.2, and the same branch adds the same vector. If the speed were 200 with 10 units left, the product would be 20 and both forms would place the projectile on `_target.position`.

I considered handing the movement to `Vector3.MoveTowards`, which also stops at its destination. It has its own treatment of very small distances and of a step equal to the distance, though, and I want no doubt about equivalence. The comparison therefore stays strict: a step exactly equal to `distToTravel` still takes the additive branch, and a negative step would still go there as well. Keeping `speed` as a separate float before multiplying by the frame time also preserves the order of the arithmetic.

The hit handling has a different problem. Once a controller is found, a dead state leads into a branch holding only an ignore comment, and all the work sits in its else, with the server check and a further component check nested inside. There are really only three outcomes: change the hp directly, send a request, or do nothing. Joining the null check and the dead check into one condition removes the empty branch. The short circuit matters, because `GetCharState` must still not be called when there is no controller.

Inside that condition I test for the absence of server control first, so the component check can become an else-if. The present comment says the hp is otherwise changed directly, which a reader could apply to a target lacking `TorchPCLocalController` under server control. The code does nothing in that case, so I reword the comment to say when a request is sent and when it is not. Splitting this into a helper method would add a name and a jump for two calls that are used once, so I keep it in place.

Consider a living target and a `_damage` of 30. Without server control, both forms call `ChangeHp` with 30 and `Debuff_AddHP`. With server control and a `TorchPCLocalController` on the target, both send one request carrying 30; without that component, both send nothing and leave the hp alone. A dead target gets neither call in any mode. The code after the block, which its own comment says is reached on every touch of the target, stays outside the condition and so still runs for all of these.

Callers launch the projectile through `Initialize` with an amount, a target and the skill indexes, and nothing there changes. `_speed` is private and `_arriveTime` stays public, so no setting is affected. A test should pin the five hit cases: no controller, dead, no server control, and server control with and without the local controller. For movement it should check an ordinary step, one larger than the remaining distance, and one exactly equal to it.

@@ -10,8 +10,6 @@
 public class BloodSuckProjectileUpdater : ProjectileBase
 {
     public float _arriveTime = 1.0f;
-
-    private float _speed = 0f;
 
     private float _elpaseTime = 0f;
 
@@ -46,8 +44,6 @@
             Destroy(gameObject);
             return;
         }
-
-        _speed = 0f;
 	}
 	
 	// Update is called once per frame
@@ -63,20 +59,18 @@
 
         _elpaseTime += Time.deltaTime;
 
-        _speed = acceleration * _elpaseTime;
-
-        Vector3 prePos = transform.position;
+        float speed = acceleration * _elpaseTime;
+        float step = speed * Time.deltaTime;
 
         // Snapping to the target when the step would pass it keeps the projectile from
         // overshooting.
-        if (_speed * Time.deltaTime > distToTravel)
+        if (step > distToTravel)
         {
-             transform.position = _target.position;
-            
+            transform.position = _target.position;
         }
         else
         {
-            transform.position += _speed * Time.deltaTime * dir.normalized;
+            transform.position += step * dir.normalized;
         }
 	}
 
@@ -91,27 +85,17 @@
             
 
         TorchCharacterController otherController = other.transform.GetComponent<TorchCharacterController>();
-        if (null != otherController)
+        if (null != otherController && otherController.GetCharState() != TorchCharacterController.eCharState.e_Dead)
         {
-            if (otherController.GetCharState() == TorchCharacterController.eCharState.e_Dead)
+            // Without server control the hp is changed directly here. Under server control a
+            // request is sent instead, and only when the target carries TorchPCLocalController.
+            if (!JDConfig.Instance.IsServerControl())
             {
-                // ignore
+                otherController.ChangeHp(null, _damage, false, _damageType, TorchCharacterController.DebuffType.Debuff_AddHP, -1);
             }
-            else
+            else if (null != other.transform.GetComponent<TorchPCLocalController>())
             {
-                // Under server control, the request is sent only when the target carries
-                // TorchPCLocalController; otherwise the hp is changed directly here.
-                if (JDConfig.Instance.IsServerControl())
-                {
-                    if (null != other.transform.GetComponent<TorchPCLocalController>())
-                    {
-                        Network.Instance.SendBloodSuckChangeHpReq(otherController.GetObjectId(), this._skillIndex, this._comboIndex, (uint)_damage);
-                    }
-                 }
-                else
-                {
-                    otherController.ChangeHp(null, _damage, false, _damageType, TorchCharacterController.DebuffType.Debuff_AddHP, -1);
-                }
+                Network.Instance.SendBloodSuckChangeHpReq(otherController.GetObjectId(), this._skillIndex, this._comboIndex, (uint)_damage);
             }
         }
 
